The customer list exported to Excel stores every value as text, including the F_CUST_AMT amounts, so Excel cannot add them up and the file gives no overall figure. Where store amounts are in use, those amounts should arrive as real, thousands-separated numbers, with a bold total row below the customers that also gives their count. Without store amounts, or with no customers, the export stays as it is.

The export walks every row and column of the result table, turns each value into S_TEXT and writes it to the sheet with a leading apostrophe. In Excel that apostrophe marks the cell as text. This suits phone numbers and account numbers, whose leading zeros must survive, but it is wrong for the one column that holds money. A SUM over F_CUST_AMT returns 0, and anyone who wants the overall balance has to convert the column by hand first. Nothing is written after the last customer either; the workbook goes straight to SaveAs.

I treat only F_CUST_AMT differently and find it by name with Columns.IndexOf, not by a fixed position, so it still lines up if the selected columns are reordered. The lookup happens only when v_F_STOREAMT_YN is "Y". Otherwise amtCol stays at -1, no column index ever matches, and every cell takes the same text path as now. That flag probably also decides whether the query returns real balances, in which case a total without it would say nothing. Dropping the apostrophe everywhere would be shorter, but Excel would then reinterpret identifiers as numbers.

Take three customers with amounts 1000, 2500 and 0. Today rows 2 to 4 hold the texts "1000", "2500" and "0", and nothing follows them. With the change the same cells hold numbers, shown as 1,000, 2,500 and 0. Row 5 stays empty, and row 6 reads 합계, 3건 and 3,500 in bold. The empty row is deliberate: Excel takes a contiguous block as the range to sort or filter, so a total directly under the last customer would be shuffled in with the data.

A value that does not parse as a decimal, such as an empty string, falls back to the text path and is left out of the sum, so an odd record cannot abort the export. The sum is kept as a decimal and converted to double only when it goes into a cell, a type Excel takes without trouble. The "#,##0" format affects display only, so any fraction remains in the cell. With no rows there is no total row, because a lone 합계 line would only confuse. The total sits two rows beyond the last customer, which matters only for a list that already fills the sheet to its row limit.

The export method takes no arguments and its caller needs no change. A test should pin down that amounts are numeric while the other columns keep their text form, that the total row lands at the row count plus 3 with the right sum and count, and that neither the numbers nor the total appear when the flag is not "Y". Anything that reads the exported file back in should be checked for tolerance of the extra row.

@@ -341,6 +341,15 @@
 			int i = 0;
 			int j = 0;
 			string S_TEXT = null;
+			int amtCol = -1; //F_CUST_AMT column, -1 when store amounts are not used
+			decimal amt = 0;
+			decimal amtSum = 0;
+
+			if (frmlogin.@global.v_F_STOREAMT_YN == "Y")
+			{
+				amtCol = Source.Tables[0].Columns.IndexOf("F_CUST_AMT");
+			}
+
 			Excel._Application xlapp;
 			Excel._Workbook xlWorkBook;
 			Excel._Worksheet xlWorkSheet;
@@ -376,8 +385,29 @@
 				for (j = 0; j <= Source.Tables[0].Columns.Count - 1; j++)
 				{
 					S_TEXT = Source.Tables[0].Rows[i].ItemArray[j].ToString();
-					xlWorkSheet.Cells[i + 2, j + 1] = "'" + S_TEXT;
-				}
+					if (j == amtCol && decimal.TryParse(S_TEXT, out amt))
+					{
+						//amounts go in as numbers so that they can be summed in Excel
+						xlWorkSheet.Cells[i + 2, j + 1] = Convert.ToDouble(amt);
+						amtSum = amtSum + amt;
+					}
+					else
+					{
+						xlWorkSheet.Cells[i + 2, j + 1] = "'" + S_TEXT;
+					}
+				}
+			}
+
+			if (amtCol >= 0 && Source.Tables[0].Rows.Count > 0)
+			{
+				//one empty row is left so that sorting and filtering skip the total
+				int totRow = Source.Tables[0].Rows.Count + 3;
+
+				((Excel.Range)xlWorkSheet.Cells[1, amtCol + 1]).EntireColumn.NumberFormat = "#,##0";
+				xlWorkSheet.Cells[totRow, 1] = "합계";
+				xlWorkSheet.Cells[totRow, 2] = Source.Tables[0].Rows.Count + "건";
+				xlWorkSheet.Cells[totRow, amtCol + 1] = Convert.ToDouble(amtSum);
+				((Excel.Range)xlWorkSheet.Cells[totRow, 1]).EntireRow.Font.Bold = true;
 			}
 			xlWorkBook.SaveAs(File_Name, Excel.XlFileFormat.xlWorkbookNormal, misValue, misValue, misValue, misValue, Excel.XlSaveAsAccessMode.xlExclusive, misValue, misValue, misValue, misValue, misValue);
 
